The drag anchor sets itself up in a roundabout way. Its routed event is declared in one place and registered in another. Its dragging helper sits behind a null check that runs again on every mouse event, including each mouse move, so the field may be empty at any time and cannot be read-only.

Simplify this so that the event is registered where it is declared and every anchor has its helper from construction onwards. The earlier creation of the helper is intended. Event name, routing, default style, mouse capture and order of mouse handling must stay as they are.

The anchor needs two pieces of setup, and both are more spread out than the job demands. DataDraggingStartedEvent is declared as a bare static readonly field and only gets its value in the static constructor. The dragging helper lives in _helper, which is filled by a private Helper property whose getter tests for null, builds a CommonDraggingHelper with CaptureMouseWhenMouseDown set to true, stores it and returns it. A reader has to visit two places to understand either one.

The lazy creation is the part I most want to be rid of. It pays off when the object is seldom needed, and here it is needed almost at once. OnMouseMove goes through Helper, and a move arrives whenever the pointer passes over the control, with or without a button pressed. So an anchor builds its helper on the first hover, not on the first drag. What the laziness saves is one object for each anchor that the pointer never touches, and the price is a mutable field plus a null test on each of the three mouse paths.

A fresh anchor shows the difference. Today _helper is null after construction. The first OnMouseMove enters the getter, finds null, creates the helper with capture switched on, and calls DoMouseMove on it. The second OnMouseMove enters the getter again, finds the instance and calls DoMouseMove on that same one. With the new constructor, _helper is already set before any input arrives, and both moves call DoMouseMove on it directly. The helper receives the same calls in the same order.

The second case is an anchor that never sees the mouse. Today its _helper stays null for its whole life; afterwards it holds a helper that nobody calls. The same goes for a derived class that overrides all three mouse methods without calling the base versions. That is one extra small object per anchor, which I accept in return for a field that can be readonly and is never empty.

I considered keeping the creation lazy and only shortening it, either with a null-coalescing return in the getter or by wrapping the helper in Lazy. The first trims a few lines but leaves the mutable field and the two names for one thing. The second adds a wrapper and a Value access to every call. Neither removes the question of whether the helper exists yet, and that question is the real awkwardness, so creating it in the constructor is the better answer.

A field initializer would be shorter still, but C# does not allow this in one, and the helper takes the anchor as its argument. That is why an instance constructor is needed. The class has only the implicit parameterless constructor at present, which is public because the class is not abstract. The explicit one has to be public and parameterless too, so that XAML, code that creates the control, and derived classes that chain to it implicitly go on working without any change.

Passing this to the helper from a constructor deserves some care. The Control base constructor has finished by then, so dependency properties and the event system are usable, but a derived class's constructor body has not run yet. If the helper's constructor only keeps the reference, which is probably the case, nothing can go wrong. If it looked at the visual parent or called back into virtual members, the earlier moment would matter, so its constructor still has to be checked before this goes in. An exception from it would also surface when the anchor is created instead of on the first mouse event.

For the routed event, registering at the declaration gives the same result as the present static constructor. Static field initializers run in textual order before the body of the static constructor, so the event is still registered before the default style key metadata is overridden. The name DataDraggingStarted, the Bubble strategy, the handler type and the owner type are the same four arguments as today. The note that the event bubbles so that ancestors can start the transfer belongs with the registration, so it moves into the remarks on the field.

The static constructor itself has to stay, because the OverrideMetadata call needs a place to run before the first instance is created. It also keeps the precise timing of static initialization: a class with an explicit static constructor runs its static setup at first use and not at some looser earlier point. Its summary currently speaks of initializing the static members, which would no longer be accurate, so it should describe the style key override instead.

The three mouse overrides look alike, and I did think about folding them together. Each has its own signature and its own base call, though, so a shared method would need delegates and would be harder to read than the two calls it replaces. They only switch from the property to the field. The helper call stays ahead of the base call in each of them, which the comment in OnMouseLeftButtonDown states as a rule that I want to keep.

The comment about capturing the mouse on button down explains why CaptureMouseWhenMouseDown is true, so it travels with the creation into the instance constructor. The comment on _helper says that it is created lazily through Helper, which becomes false and has to be rewritten. With the field readonly, the compiler guards the new arrangement: nothing outside the constructor can replace the helper halfway through a drag.

Tests should pin down the parts that must not move. On an STA thread, a new anchor and a trivial derived class can both be constructed without arguments. DataDraggingStartedEvent has the name DataDraggingStarted, bubbling routing and DataDraggingAnchor as its owner type. A press followed by moves that go far enough still raises the event once, and a handler attached to an ancestor still receives it. A hover with no button pressed raises nothing, just as it should today.

@@ -16,13 +16,21 @@
         /// <summary>
         /// Identifies the <see cref="DataDraggingStarted"/> routed event.
         /// </summary>
-        public static readonly RoutedEvent DataDraggingStartedEvent;
+        /// <remarks>
+        /// The event bubbles, so ancestors of the anchor can start the transfer.
+        /// </remarks>
+        public static readonly RoutedEvent DataDraggingStartedEvent = EventManager.RegisterRoutedEvent(
+            "DataDraggingStarted",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<DataDraggingAnchorEventArgs>),
+            typeof(DataDraggingAnchor));
 
 
         /// <summary>
-        /// Created lazily on first use, through Helper.
+        /// Receives the mouse input of the anchor. Created together with the anchor, so it is
+        /// never null once the constructor has run.
         /// </summary>
-        private CommonDraggingHelper _helper;
+        private readonly CommonDraggingHelper _helper;
 
         /// <summary>
         /// Raised when data dragging is started from the anchor.
@@ -35,28 +43,20 @@
 
 
         /// <summary>
-        /// Gets the helper instance, initializes it if it's not availble.
+        /// Initializes a new instance of <see cref="DataDraggingAnchor"/>.
         /// </summary>
-        private CommonDraggingHelper Helper
+        public DataDraggingAnchor()
         {
-            get
-            {
-                if (_helper == null)
-                {
-                    // Capturing the mouse on button down keeps move and button-up events coming to
-                    // the anchor after the pointer leaves it.
-                    _helper = new CommonDraggingHelper(this) { CaptureMouseWhenMouseDown = true };
-                }
-                return _helper;
-            }
+            // Capturing the mouse on button down keeps move and button-up events coming to
+            // the anchor after the pointer leaves it.
+            _helper = new CommonDraggingHelper(this) { CaptureMouseWhenMouseDown = true };
         }
+
         /// <summary>
-        /// Initializes the static members of <see cref="DataDraggingAnchor"/>.
+        /// Overrides the default style key, so that the anchor looks up its own default style.
         /// </summary>
         static DataDraggingAnchor()
         {
-            // The event bubbles, so ancestors of the anchor can start the transfer.
-            DataDraggingStartedEvent = EventManager.RegisterRoutedEvent("DataDraggingStarted", RoutingStrategy.Bubble, typeof(EventHandler<DataDraggingAnchorEventArgs>), typeof(DataDraggingAnchor));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataDraggingAnchor), new FrameworkPropertyMetadata(typeof(DataDraggingAnchor)));
         }
 
@@ -67,7 +67,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // The helper sees each mouse event before the base Control handling.
-            Helper.DoMouseLeftButtonDown(e);
+            _helper.DoMouseLeftButtonDown(e);
             base.OnMouseLeftButtonDown(e);
         }
 
@@ -77,7 +77,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Helper.DoMouseMove(e);
+            _helper.DoMouseMove(e);
             base.OnMouseMove(e);
         }
 
@@ -87,7 +87,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            Helper.DoMouseLeftButtonUp(e);
+            _helper.DoMouseLeftButtonUp(e);
             base.OnMouseLeftButtonUp(e);
         }
 
